The header's `Read` method is one long run of reads that mixes the table description, temporary-table, FTP, scanner and tax settings. The length of the stored texts is repeated as a bare 32 for three fields, and the timestamp length as a bare 20 for two. Checking the code against the header layout, or finding one group of settings, means going through the whole list. Please make the method readable by group, with each text length stated once. Callers must see no difference: same byte layout, same field values, same public members.

`Read` takes a block of `size` bytes out of the incoming buffer and fills the header's fields from it one after another, finishing with `buf.Dispose()`. The comment at the top of that run states the contract: the order of the calls is the byte layout. That makes the method correct only as a sequence, yet nothing in it shows where one group of settings stops and the next starts. The update time is followed directly by `lastAccessOffset`, `isAllowErrorNo` by `ftpColumnHeader`, and `isManualId` by `isEnableScanner`.

The second awkwardness is the literals. `caption`, `tempTitle` and `ftpFileName` are each read with a bare 32, `createTime` and `updateTime` with a bare 20, and `version` with 16. The comment above `caption` repeats the 16 and the 20 in prose, so those lengths live in two kinds of places. In a positional format a wrong length damages more than its own field, because it moves the start of everything that follows. The three uses of 32 look like one decision, but the code never says so.

I want `Read` to become a short list of steps: make the block, read four groups in order, dispose the block. The groups are the table description up to the timestamps, the general and temporary-table settings, the FTP settings, and finally the scanner, tax and input settings. Each becomes a private method working on the same `buf`, so the position carries over from one to the next exactly as it does between two adjacent lines today. The reads themselves keep their order, and the boundaries fall between existing neighbours.

The tempting alternative is to group strictly by subject, for instance by pulling every temporary-table field into one method. The layout does not allow that: `tempTitle` and `tempMode` come after `isInputPriKeep`, so collecting them with earlier fields would either change the read order or need seeking. The same goes for `isTagColumn`, which sits between `ftpMode` and `ftpFileName`. I therefore let the stored order decide the groups and have the FTP summary mention the two flags stored among its fields. `isManualId` stays with that group simply because it follows `ftpFileName`.

Another option is a table of field descriptions driven by a loop. That would need delegates or reflection for many fields of different types, and it would hide the plain assignments that make the layout easy to check against a specification. Moving the settings into nested objects would be tidier still, but the rest of the program uses members such as `header.ftpMode`, `header.inputPri` and `header.caption` directly, so the flat public fields have to stay. Private methods give the structure without touching that surface.

For the lengths I add three private constants, `textSize`, `versionSize` and `timestampSize`, next to the public `size`. I make them `int`, the type the bare literals already have. A constant of that type converts implicitly wherever the literal did, so the calls to `ReadString` and `ReadAsciiString` should bind as they do now. They stay private because they describe how this class reads its own block, and nobody outside needs them.

Two examples show that the results hold. Take a block whose master id is 0, whose id is 3 and whose caption area holds "Items". The present lines set `idInMaster` to 0, `id` to 3 and `caption` from `ReadString(et, 32)`, and the next read fills `type`. With the new lines `ReadTableDescription` makes the same three reads with `textSize` equal to 32, so `type` is still read from the byte right after the caption area. Likewise, a stored `ftpMode` of 1 followed by a true tag flag gives `ftpMode` 1 and `isTagColumn` true both before and after, since `ReadFtpSettings` starts at `ftpColumnHeader`, right where `isAllowErrorNo` leaves off.

The disposal needs care. Today it is the last statement after `inputProperty`; it has to move up into `Read`, after the fourth group, and must not remain in the last helper. If a read throws, the disposal is skipped now and will be skipped afterwards too. Changing that would be a separate decision about error handling, so I leave it alone.

The comments have to follow. The warning about positional reads belongs over the four calls, and it must now say that both the order of the helpers and the order inside each one matter, because swapping two calls would be as harmful as swapping two reads. The note about which texts go through `et` and which are ASCII stays beside `caption`, without the numbers, since the constants now carry them.

A test should pin the layout rather than the structure. It would build a 256-byte block with a distinct value in every field, call `Read`, and compare all the fields, paying most attention to those on either side of a group boundary: `updateTime` and `lastAccessOffset`, `isAllowErrorNo` and `ftpColumnHeader`, `isManualId` and `isEnableScanner`. It should also check `inputProperty`, the last field read, because any slip in an earlier length would show up there. Placing a marker after the block would confirm that the outer buffer still stands where the caller, which probably goes on to the field definitions, expects it.

@@ -17,6 +17,13 @@
         /// definitions.
         /// </summary>
         public const uint size = 256;
+
+        /// <summary>
+        /// Stored lengths of the texts decoded through EncodeTransfer, the version and a timestamp.
+        /// </summary>
+        private const int textSize = 32;
+        private const int versionSize = 16;
+        private const int timestampSize = 20;
 
         public uint idInMaster = 0;
         public uint id = 0;
@@ -80,13 +87,26 @@
         public void Read(PartnerBuffer read, EncodeTransfer et)
         {
             PartnerBuffer buf = PartnerBuffer.MakeAPartnerBuffer(read, size, false);
-            // Every read below is positional: the order of the calls is the byte layout of the
-            // header, so moving, adding or removing a read shifts every later field.
+            // Every read is positional: the order of these calls, and of the reads inside each of
+            // them, is the byte layout of the header, so moving, adding or removing one shifts
+            // every later field.
+            ReadTableDescription(buf, et);
+            ReadTableSettings(buf, et);
+            ReadFtpSettings(buf, et);
+            ReadScannerAndTaxSettings(buf);
+            buf.Dispose();
+        }
+
+        /// <summary>
+        /// Ids, caption, type, field count, field indexes, version and timestamps.
+        /// </summary>
+        private void ReadTableDescription(PartnerBuffer buf, EncodeTransfer et)
+        {
             idInMaster = buf.ReadUint();
             id = buf.ReadUint();
-            // Caption, tempTitle and ftpFileName are decoded through et, while version (16 bytes)
-            // and the two timestamps (20 bytes each) are read as ASCII.
-            caption = buf.ReadString(et, 32);
+            // Caption, tempTitle and ftpFileName are decoded through et, while version and the two
+            // timestamps are read as ASCII.
+            caption = buf.ReadString(et, textSize);
             // Enum fields are cast straight from the stored number, so unknown values are kept as
             // undefined enum members rather than rejected.
             type = (TableType)buf.ReadByte();
@@ -96,9 +116,16 @@
             keyFieldIndex = buf.ReadByte();
             displayFieldIndex = buf.ReadByte();
             areaFieldIndex = buf.ReadByte();
-            version = buf.ReadAsciiString(16);
-            createTime = buf.ReadAsciiString(20);
-            updateTime = buf.ReadAsciiString(20);
+            version = buf.ReadAsciiString(versionSize);
+            createTime = buf.ReadAsciiString(timestampSize);
+            updateTime = buf.ReadAsciiString(timestampSize);
+        }
+
+        /// <summary>
+        /// General table settings and the temporary-table settings stored among them.
+        /// </summary>
+        private void ReadTableSettings(PartnerBuffer buf, EncodeTransfer et)
+        {
             lastAccessOffset = buf.ReadUint();
             searchFieldIndex = buf.ReadByte();
             isNotDisplayInPrinter = buf.ReadBool();
@@ -113,14 +140,28 @@
             isZeroKeyToNormalData = buf.ReadBool();
             isEnableFontControlBesidesKeyField = buf.ReadBool();
             isInputPriKeep = buf.ReadBool();
-            tempTitle = buf.ReadString(et, 32);
+            tempTitle = buf.ReadString(et, textSize);
             tempMode = (TempTableMode)buf.ReadUint();
             isAllowErrorNo = buf.ReadBool();
+        }
+
+        /// <summary>
+        /// FTP settings, with the tag column and manual id flags stored among them.
+        /// </summary>
+        private void ReadFtpSettings(PartnerBuffer buf, EncodeTransfer et)
+        {
             ftpColumnHeader = buf.ReadByte();
             ftpMode = buf.ReadByte();
             isTagColumn = buf.ReadBool();
-            ftpFileName = buf.ReadString(et, 32);
+            ftpFileName = buf.ReadString(et, textSize);
             isManualId = buf.ReadBool();
+        }
+
+        /// <summary>
+        /// Scanner and tax settings, then the remaining flags and the input property.
+        /// </summary>
+        private void ReadScannerAndTaxSettings(PartnerBuffer buf)
+        {
             isEnableScanner = buf.ReadBool();
             isScannerInfo = buf.ReadBool();
             scannerBarcodeType = buf.ReadByte();
@@ -134,7 +175,6 @@
             isDisableGetDataWhileFAOrFROrMSCUMode = buf.ReadBool();
             isDisableGetDataWhileFAOrFROrMSCUSendAllData = buf.ReadBool();
             inputProperty = (InputProperty)buf.ReadUint();
-            buf.Dispose();
         }
     }
 }
